Most of the enumerations shared with COM clients get their numbers from declaration order. TxGraphicsFormat is worse: gfPNG and gfPSD take their numbers from whichever explicit member comes just before them. One inserted or reordered member would quietly renumber values that COM callers and saved settings already hold, and the compiler would not complain. Every enum member should state its number so the contract can be read, and checked, where it is declared. All current values must stay exactly as they are, and the comments that describe implicit numbering should be brought in line.

This file is the numeric contract between the library and its COM clients. Each enum carries a fixed GuidAttribute, so the type identity stays stable across builds. The member values are a different matter. In TxBrushStyle, TxColorFormat, TxCompression, TxFlipMode, TxHelpType, TxPenMode, TxPenStyle, TxPrintUnits, TxPrinterOrientation, TxSelectionType and TxTextJustify, every member is implicit. In TxPixelType and TxTwainUnits, all the named members except the unknown one are implicit. TxGraphicsFormat mixes both kinds. The comment on bsSolid states the risk itself: inserting or reordering members shifts every later value. The weakness is already known and written down, but nothing in the code guards against it.

The values matter because they cross a boundary. Members such as NewFileSize take a TxGraphicsFormat and get_TwainUnitsAllowed takes a TxTwainUnits. A COM client passes those as plain integers. A script or a saved configuration that stores "4" for PNG keeps working only while gfPNG is 4. If gfPNG drifts, nothing fails. The library reads a different format and the caller gets a wrong file size or a wrong answer without any error.

TxGraphicsFormat shows the hazard best. Today gfBMP and gfGIF count up to 0 and 1. gfPCX is set to 3 and gfPNG follows it as 4. gfJPG is set back to 2, gfWBMP is set to 5, and gfPSD and gfTIF follow it as 6 and 7. The existing comment has to explain this because nobody can read it off the declarations. If someone later renumbers gfPCX, gfPNG moves with it. If someone gives gfWBMP a different number, gfPSD and gfTIF move too. Neither result shows at the point of the change.

Here is a concrete case under the present lines. Suppose a maintainer adds a brush style between bsClear and bsHorizontal. The new member becomes 2 and bsHorizontal goes from 2 to 3, and so on down to bsDiagCross, which becomes 8. A client that passes 2 and means horizontal hatching now gets the new style. With every value written out, the same insertion cannot take 2 without visibly clashing with bsHorizontal = 2, so the maintainer has to pick 8. bsHorizontal stays 2 and bsDiagCross stays 7.

I considered reordering the declarations so that implicit numbering comes out right, for example putting gfJPG before gfPCX in TxGraphicsFormat. I reject that. It still leaves the contract implicit, so the next person can break it the same way. It also changes the declaration order, which some tooling reflects in listings, for no gain. I keep every member in its current position and write its current value next to it. No declaration order changes anywhere.

I also considered pinning only the risky enums, meaning TxGraphicsFormat and the ones with -1 sentinels. Then the file would follow two conventions and the reader would have to know which enums are safe to edit. Making all of them explicit gives one simple rule: the number on the line is the number COM sees. TxFloodFillStyle and TxWMStyle already follow it. Their explicit, out-of-order values were set deliberately, which suggests this was always the intended style.

The values I write must match today's implicit ones exactly. In TxBrushStyle, bsSolid through bsDiagCross are 0 to 7. In TxColorFormat, cf24bit through cfNone are 0 to 7. TxCompression has cmNone 0, cmPackBits 1 and cmGroup4 2. TxFlipMode has fmHoriz 0 and fmVert 1. In TxGraphicsFormat, gfBMP is 0, gfGIF 1, gfPNG 4, gfPSD 6 and gfTIF 7, while gfPCX 3, gfJPG 2 and gfWBMP 5 are already set. TxHelpType has htKeyword 0 and htContext 1. TxPenMode runs from pmBlack 0 to pmNotXor 15. TxPenStyle runs from psSolid 0 to psInsideFrame 6. TxPixelType has ptBW 0, ptGray 1, ptRGB 2, and ptUnknown stays -1. TxPrintUnits has pucm 0 and puInch 1, and TxPrinterOrientation has poPortrait 0 and poLandscape 1. TxSelectionType has seNone 0, seRectangle 1 and seEllipse 2. TxTextJustify has tjLeft 0, tjCenter 1 and tjRight 2. TxTwainUnits runs from unInches 0 to unPixels 5, and unUnknown stays -1.

Because every value is unchanged, callers see no difference. The signatures taking TxGraphicsFormat and TxTwainUnits compile the same and receive the same integers. The defaults stay put: default(TxPixelType) is still ptBW and default(TxTwainUnits) is still unInches. fsSurface and wmCentre are untouched, so they remain the zero defaults of their enums. ToString, Enum.Parse and Enum.GetValues depend only on names and values, so they behave as before. The GUIDs are not touched.

Several comments become false and need fixing. The file header says most members take implicit values counting up from zero. After the change that sentence is wrong, so it will say every member carries an explicit value. The bsSolid comment explains implicit numbering. I rewrite it to give the same numbers, bsSolid 0 and bsDiagCross 7, and to say that a new member must take an unused value rather than shift the others. The TxGraphicsFormat comment says implicit members continue from the previous explicit value. I keep its full value table and change the explanation: the values simply do not follow declaration order. The cfNone comment says the member "takes 7", which describes implicit behaviour. I reword it to say cfNone is set to 7 and keep the contrast with the -1 sentinels. The TxPenMode comment stays accurate, because the sixteen modes are still 0 to 15 in declaration order.

Explicit values have one edge case that implicit ones do not. C# allows two members with the same value without any warning and treats the second as an alias. A later maintainer could copy a line and forget to change the number. Implicit numbering could not produce a duplicate inside a run, although TxGraphicsFormat could already produce one through its explicit members. This is the main thing a test should guard.

A test should pin the contract directly. For each enum it should cast every member to int and compare it with the table above. Examples are (int)TxGraphicsFormat.gfPNG equal to 4, (int)TxGraphicsFormat.gfJPG equal to 2, (int)TxPenMode.pmNotXor equal to 15 and (int)TxPixelType.ptUnknown equal to -1. It should also check that the number of distinct values from Enum.GetValues equals the number of names from Enum.GetNames, which catches an accidental alias. A third check should confirm the zero defaults named above, so that a later renumbering cannot quietly change what an uninitialised field means.

The work itself is mechanical but spread out. I group neighbouring enums that sit only a few lines apart into one region each: TxCompression with TxFlipMode, TxGraphicsFormat with TxHelpType, TxPenStyle with TxPixelType, TxPrintUnits with TxPrinterOrientation, and TxSelectionType with TxTextJustify. That way each region reads as one piece. The indentation, the blank separator lines, the trailing commas and the XML comment style stay as they are.

@@ -1,8 +1,9 @@
 /*
  * Declares the named integer constants the library uses for brushes, pens, colour and file
  * formats, printing, scanning, selection, text and flood fills. Each enum carries a fixed
- * GuidAttribute, so COM sees the same type identity across builds. Most members take implicit
- * values counting up from zero.
+ * GuidAttribute, so COM sees the same type identity across builds. Every member carries an
+ * explicit value, so the numbers COM clients and saved settings hold cannot shift when members
+ * are added or reordered.
  */
 namespace csXImage
 {
@@ -13,65 +14,65 @@
     public enum TxBrushStyle
     {
         /// <summary>
-        /// Without explicit values the members number from zero in declaration order, so bsSolid is
-        /// 0 and bsDiagCross is 7; inserting or reordering members shifts every later value.
-        /// </summary>
-        bsSolid,
-        
-        bsClear,
-        
-        bsHorizontal,
-        
-        bsVertical,
-        
-        bsFDiagonal,
-        
-        bsBDiagonal,
-        
-        bsCross,
-        
-        bsDiagCross,
+        /// Every member states its value, so bsSolid is 0 and bsDiagCross is 7 whatever the order
+        /// of declaration; a new member must take a value not already used rather than shift others.
+        /// </summary>
+        bsSolid = 0,
+        
+        bsClear = 1,
+        
+        bsHorizontal = 2,
+        
+        bsVertical = 3,
+        
+        bsFDiagonal = 4,
+        
+        bsBDiagonal = 5,
+        
+        bsCross = 6,
+        
+        bsDiagCross = 7,
     }
     
     [System.Runtime.InteropServices.GuidAttribute("62E57FC9-1CCD-11D7-8344-00C1261173F0")]
     public enum TxColorFormat
     {
-        cf24bit,
-        
-        cf256Color,
-        
-        cf256Grayscale,
-        
-        cf16Color,
-        
-        cf16Grayscale,
-        
-        cfMono,
-        
-        cfMonoBW,
-        
-        /// <summary>
-        /// cfNone is the last member and takes 7, unlike the -1 used by ptUnknown and unUnknown.
-        /// </summary>
-        cfNone,
+        cf24bit = 0,
+        
+        cf256Color = 1,
+        
+        cf256Grayscale = 2,
+        
+        cf16Color = 3,
+        
+        cf16Grayscale = 4,
+        
+        cfMono = 5,
+        
+        cfMonoBW = 6,
+        
+        /// <summary>
+        /// cfNone is the last member and is set to 7, unlike the -1 used by ptUnknown and unUnknown.
+        /// </summary>
+        cfNone = 7,
     }
     
     [System.Runtime.InteropServices.GuidAttribute("7AD329A0-DAD4-11D7-8697-00C1261173F0")]
     public enum TxCompression
     {
-        cmNone,
-        
-        cmPackBits,
-        
-        cmGroup4,
+        cmNone = 0,
+        
+        cmPackBits = 1,
+        
+        cmGroup4 = 2,
     }
     
     [System.Runtime.InteropServices.GuidAttribute("62E57FC7-1CCD-11D7-8344-00C1261173F0")]
     public enum TxFlipMode
     {
-        fmHoriz,
-        
-        fmVert,
+        fmHoriz = 0,
+        
+        fmVert = 1,
     }
     
     [System.Runtime.InteropServices.GuidAttribute("A4926500-20A1-11D7-8344-00C1261173F0")]
@@ -89,34 +90,34 @@
     [System.Runtime.InteropServices.GuidAttribute("62E57FC8-1CCD-11D7-8344-00C1261173F0")]
     public enum TxGraphicsFormat
     {
-        gfBMP,
-        
-        gfGIF,
-        
-        /// <summary>
-        /// Implicit members continue from the previous explicit value, not from their position:
-        /// gfBMP 0, gfGIF 1, gfPCX 3, gfPNG 4, gfJPG 2, gfWBMP 5, gfPSD 6, gfTIF 7, so each value
-        /// from 0 to 7 is used exactly once.
+        gfBMP = 0,
+        
+        gfGIF = 1,
+        
+        /// <summary>
+        /// Values do not follow declaration order: gfBMP 0, gfGIF 1, gfPCX 3, gfPNG 4, gfJPG 2,
+        /// gfWBMP 5, gfPSD 6, gfTIF 7, so each value from 0 to 7 is used exactly once. Stating
+        /// each one keeps gfPNG, gfPSD and gfTIF from moving if a neighbour is renumbered.
         /// </summary>
         gfPCX = 3,
         
-        gfPNG,
+        gfPNG = 4,
         
         gfJPG = 2,
         
         gfWBMP = 5,
         
-        gfPSD,
-        
-        gfTIF,
+        gfPSD = 6,
+        
+        gfTIF = 7,
     }
     
     [System.Runtime.InteropServices.GuidAttribute("62E57FCE-1CCD-11D7-8344-00C1261173F0")]
     public enum TxHelpType
     {
-        htKeyword,
-        
-        htContext,
+        htKeyword = 0,
+        
+        htContext = 1,
     }
     
     [System.Runtime.InteropServices.GuidAttribute("62E57FCB-1CCD-11D7-8344-00C1261173F0")]
@@ -125,65 +126,65 @@
         /// <summary>
         /// The sixteen pen modes take the values 0 to 15 in declaration order.
         /// </summary>
-        pmBlack,
-        
-        pmWhite,
-        
-        pmNop,
-        
-        pmNot,
-        
-        pmCopy,
-        
-        pmNotCopy,
-        
-        pmMergePenNot,
-        
-        pmMaskPenNot,
-        
-        pmMergeNotPen,
-        
-        pmMaskNotPen,
-        
-        pmMerge,
-        
-        pmNotMerge,
-        
-        pmMask,
-        
-        pmNotMask,
-        
-        pmXor,
-        
-        pmNotXor,
+        pmBlack = 0,
+        
+        pmWhite = 1,
+        
+        pmNop = 2,
+        
+        pmNot = 3,
+        
+        pmCopy = 4,
+        
+        pmNotCopy = 5,
+        
+        pmMergePenNot = 6,
+        
+        pmMaskPenNot = 7,
+        
+        pmMergeNotPen = 8,
+        
+        pmMaskNotPen = 9,
+        
+        pmMerge = 10,
+        
+        pmNotMerge = 11,
+        
+        pmMask = 12,
+        
+        pmNotMask = 13,
+        
+        pmXor = 14,
+        
+        pmNotXor = 15,
     }
     
     [System.Runtime.InteropServices.GuidAttribute("62E57FCC-1CCD-11D7-8344-00C1261173F0")]
     public enum TxPenStyle
     {
-        psSolid,
-        
-        psDash,
-        
-        psDot,
-        
-        psDashDot,
-        
-        psDashDotDot,
-        
-        psClear,
-        
-        psInsideFrame,
+        psSolid = 0,
+        
+        psDash = 1,
+        
+        psDot = 2,
+        
+        psDashDot = 3,
+        
+        psDashDotDot = 4,
+        
+        psClear = 5,
+        
+        psInsideFrame = 6,
     }
     
     [System.Runtime.InteropServices.GuidAttribute("0B5039A9-9704-11D8-8671-00C1261173F0")]
     public enum TxPixelType
     {
-        ptBW,
-        
-        ptGray,
-        
-        ptRGB,
+        ptBW = 0,
+        
+        ptGray = 1,
+        
+        ptRGB = 2,
         
         /// <summary>
         /// ptUnknown is -1, so a zero-initialised TxPixelType reads as ptBW rather than as unknown.
@@ -194,53 +195,53 @@
     [System.Runtime.InteropServices.GuidAttribute("069201A1-73F6-11D7-8344-00C1261173F0")]
     public enum TxPrintUnits
     {
-        pucm,
-        
-        puInch,
+        pucm = 0,
+        
+        puInch = 1,
     }
     
     [System.Runtime.InteropServices.GuidAttribute("069201A0-73F6-11D7-8344-00C1261173F0")]
     public enum TxPrinterOrientation
     {
-        poPortrait,
-        
-        poLandscape,
+        poPortrait = 0,
+        
+        poLandscape = 1,
     }
     
     [System.Runtime.InteropServices.GuidAttribute("D7D6DF41-394C-11D7-8344-00C1261173F0")]
     public enum TxSelectionType
     {
-        seNone,
-        
-        seRectangle,
-        
-        seEllipse,
+        seNone = 0,
+        
+        seRectangle = 1,
+        
+        seEllipse = 2,
     }
     
     [System.Runtime.InteropServices.GuidAttribute("2E0C1B42-2354-11D8-8670-00C1261173F0")]
     public enum TxTextJustify
     {
-        tjLeft,
-        
-        tjCenter,
-        
-        tjRight,
+        tjLeft = 0,
+        
+        tjCenter = 1,
+        
+        tjRight = 2,
     }
     
     [System.Runtime.InteropServices.GuidAttribute("0B5039A4-9704-11D8-8671-00C1261173F0")]
     public enum TxTwainUnits
     {
-        unInches,
-        
-        unCentimeters,
-        
-        unPicas,
-        
-        unPoints,
-        
-        unTwips,
-        
-        unPixels,
+        unInches = 0,
+        
+        unCentimeters = 1,
+        
+        unPicas = 2,
+        
+        unPoints = 3,
+        
+        unTwips = 4,
+        
+        unPixels = 5,
         
         /// <summary>
         /// unUnknown is -1, outside the 0 to 5 run of the named units, and default(TxTwainUnits) is
